UpdateReferences and the handler execution behind it are harder to follow than they should be. The question of whether the file is new and unsaved is asked twice, with a placeholder attribute value carried between, and the shared lock is taken and released by two separate conditional blocks. The step that moves a handler to the main thread calls its own method again. Please simplify this so each decision is made once. Whether the file is saved should be settled before any handler runs, even if the model changes meanwhile. Otherwise handler order, threading, locking, failure logging and attribute restoration must stay the same.

UpdateReferences does three jobs in one body: it swaps the UI culture, prepares the file, and loops over the handlers. The file preparation is split in two. One half sits before the loop and lifts the read-only flag, and the other sits after it and writes the attributes back. Both halves ask model.FileNewAndUnsaved, and nothing but that repeated question and the shared readOnlyAttribute variable ties them together.

The split is also why readOnlyAttribute is declared at the top with the value 0. For an unsaved file that 0 means nothing, and a comment has to explain that it is never used. The compiler needs the initial value because it cannot tell that the second check matches the first. If the variable lives only where the attributes are really read, both the placeholder and its explanation can go.

The double question has a small consequence too. The model is handed to the handlers between the two checks, so the answer could in principle change. If a handler saved a new file and the flag went from true to false, the second check would pass and File.SetAttributes would be called with 0, a value that never came from the file. In the opposite direction, attributes that were read would not be written back. Whether any handler does this still has to be checked, but asking once removes the possibility.

So I want the saved-file branch to own its whole sequence: read the attributes, clear the flag, run the handlers, write the attributes back. The unsaved branch only derives the extension and runs the handlers. Both need the same loop, so the loop becomes a private method, runMatchingHandlers, taking the extension and the model. The culture is restored after the two branches meet, which is the same point in the sequence as now.

It is tempting to derive the extension in one way for both branches, since Path.GetExtension and FileInfo.Extension look interchangeable. They are not quite. FileInfo normalises the path first, so on Windows a path string ending in a stray space can give ".ipt" through one and ".ipt " through the other. That would change which handlers are looked up, so each branch keeps the expression it has today.

The second knot is loadAndExecute. It takes two booleans, and the first thing it does is test whether a dispatch is needed. If so, it sends a lambda to the main thread that calls loadAndExecute again with the same arguments, and returns. The second pass evaluates the same condition and relies on it now being false. That works, but a reader has to run the method twice mentally to see where the lock is taken and where the handler is loaded.

I prefer to separate the choice of thread from the work. A method named runHandler reads the ThreadSafe and MainThreadRequired settings, then either dispatches or calls directly, and both routes end in executeHandler. The dispatcher test is evaluated once, on the calling thread. The only difference would arise if the dispatcher still reported that a dispatch was required from inside the dispatched call. Today that would dispatch again without end, so no working setup can depend on it.

Where the lock is taken matters more than how. A tempting shortcut is to take it in the loop, around the whole call, but then a worker thread would hold m_handlerThreadLock while its handler is sent to the main thread. If the main thread were itself waiting for that lock to run another handler, the two could block each other. Today the lock is acquired only after the dispatch decision, inside the dispatched call. Keeping it in executeHandler preserves that, and I want a comment in runHandler to say so.

For the lock itself, the present code pairs a conditional Monitor.Enter before the try with a conditional Monitor.Exit in the finally. Both conditions must agree, and a comment explains why a throwing handler cannot leave the lock held. A lock statement gives the same guarantee without the explanation. The body has to be reachable both with and without the lock, so loadAndExecute shrinks to loading the handler, running it and logging a failure. That logging still happens while the lock is held for handlers that are not thread safe. With Monitor gone, the System.Threading import has no remaining use, because the current thread is fetched by its fully qualified name.

Take a saved file at C:\work\part.ipt whose attributes are ReadOnly and Archive, which is 33 as a number. Under the present lines readOnlyAttribute starts at 0, becomes 33, the flag is cleared, the handlers for ".ipt" run, and the second check leads to SetAttributes with 33. Under the new lines the variable is first assigned 33, the same handlers run, and 33 is written back in the same branch. For an unsaved file at that path, neither form touches the attributes, and the lookup still uses ".ipt".

For threading, take a handler that declares neither setting, started from a worker thread where a dispatch is required. The defaults give false for ThreadSafe and true for MainThreadRequired. Today loadAndExecute dispatches itself, re-enters on the main thread, skips the dispatch, enters the lock and loads the handler. Afterwards runHandler dispatches executeHandler, which takes the lock on the main thread and loads the handler. With ThreadSafe true and MainThreadRequired false, both forms run directly on the worker without the lock.

There is one thing I deliberately leave alone. If the handler lookup itself throws, the attributes and the culture are not restored, because neither restore sits in a finally block. That is worth its own discussion, but it changes behaviour on failure and does not belong in a simplification. The public surface does not move either: the model classes call UpdateReferences with a single model argument through the manager's FileReferencesProvider property, and that call keeps its signature. The summary at the top names loadAndExecute as the place where the thread and lock decisions are made, so it has to name runHandler instead.

Tests should pin the sequence rather than the structure. A read-only saved file should be writable while a handler runs and have its full attribute set back afterwards, also when that handler throws. An unsaved path with nothing on disk should reach its handlers without any attribute access, including when a handler clears FileNewAndUnsaved midway. Two handlers that are not thread safe, started from different threads, should never overlap, and one that needs the main thread should take the lock there. The loop should still stop early at its break.

@@ -2,14 +2,13 @@
  * Runs the configured reference-update handlers against one file, in the priority order
  * GetExtensionMetadata returns, until the model has no unprocessed references left.
  * UpdateReferences switches the thread's UI culture to the library culture and lifts the read-only
- * flag on saved files, then restores both afterwards. For each handler, loadAndExecute decides
+ * flag on saved files, then restores both afterwards. For each handler, runHandler decides
  * whether to move to the main thread and whether to serialize the call behind a lock shared by all
  * instances.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
 
 using Autodesk.DataManagement.Client.Framework.Currency;
 using Autodesk.DataManagement.Client.Framework.Internal;
@@ -38,9 +37,6 @@
 
         public void UpdateReferences(UpdateFileReferencesModel model)
         {
-            // Stays 0 for new unsaved files, whose attributes are never read or restored.
-            FileAttributes readOnlyAttribute = 0;
-
             var currentThread = System.Threading.Thread.CurrentThread;
             var currentUICulture = currentThread.CurrentUICulture;
             var libraryCulture = Library.GetCurrentCulture();
@@ -49,13 +45,11 @@
                 currentThread.CurrentUICulture = libraryCulture;
             }
 
-            #region Get_FileExtension
-            string extension;
-            // An unsaved file may not exist on disk, so its extension comes from the path string
-            // alone. Both branches yield the extension with its leading dot.
             if (model.FileNewAndUnsaved)
             {
-                extension = System.IO.Path.GetExtension(model.SourceFile.FullPath);
+                // An unsaved file may not exist on disk, so its extension comes from the path string
+                // alone and its attributes are neither read nor restored.
+                runMatchingHandlers(System.IO.Path.GetExtension(model.SourceFile.FullPath), model);
             }
             else
             {
@@ -63,11 +57,22 @@
 
                 // Set readonly as write to allow handlers updating the internal
                 // references
-                readOnlyAttribute = File.GetAttributes(model.SourceFile.FullPath);
+                FileAttributes readOnlyAttribute = File.GetAttributes(model.SourceFile.FullPath);
                 FileSystemUtils.SetFileReadOnlyStatus(model.SourceFile, false);
-                extension = sourceFileInfo.Extension;
+
+                runMatchingHandlers(sourceFileInfo.Extension, model);
+
+                // Writes back the full attribute set read before the update, so a file that was
+                // read-only becomes read-only again and a writable one stays writable.
+                File.SetAttributes(model.SourceFile.FullPath, readOnlyAttribute);
             }
-            #endregion Get_FileExtension
+
+            currentThread.CurrentUICulture = currentUICulture;
+        }
+
+        private void runMatchingHandlers(string extension, UpdateFileReferencesModel model)
+        {
+            // The extension arrives with its leading dot, for saved and unsaved files alike.
 
             foreach (var handlerMetadata in m_manager.GetExtensionMetadata(extension)) 
             {
@@ -78,46 +83,49 @@
                     break;
                 }
 
-                // With these defaults, a handler that declares neither setting runs on the main
-                // thread and under the shared lock.
-                bool threadSafe = ExtensionHelpers.GetSetting(handlerMetadata.Settings, "ThreadSafe", false);
-                bool mainThreadRequired = ExtensionHelpers.GetSetting(handlerMetadata.Settings, "MainThreadRequired", true);
-
-                loadAndExecute(threadSafe, mainThreadRequired, handlerMetadata, model);
+                runHandler(handlerMetadata, model);
             }
-
-            // Writes back the full attribute set read before the update, so a file that was
-            // read-only becomes read-only again and a writable one stays writable.
-            if (!model.FileNewAndUnsaved)
-            {
-                // restore read-only flag if needed
-                File.SetAttributes(model.SourceFile.FullPath, readOnlyAttribute);
-            }
-
-            currentThread.CurrentUICulture = currentUICulture;
         }
 
-        private void loadAndExecute(bool threadSafe, bool invokeToMain, Extension<IFileReferencesProvider> extensionHandler, UpdateFileReferencesModel model)
+        private void runHandler(Extension<IFileReferencesProvider> extensionHandler, UpdateFileReferencesModel model)
         {
-            // When a dispatch is needed, the method re-enters itself on the main thread and
-            // returns. The lock and the handler call then happen in the dispatched call.
-            if (invokeToMain && Autodesk.DataManagement.Client.Framework.Library.MainThreadDispatcherInvokeRequired)
+            // With these defaults, a handler that declares neither setting runs on the main
+            // thread and under the shared lock.
+            bool threadSafe = ExtensionHelpers.GetSetting(extensionHandler.Settings, "ThreadSafe", false);
+            bool mainThreadRequired = ExtensionHelpers.GetSetting(extensionHandler.Settings, "MainThreadRequired", true);
+
+            // The lock is left to executeHandler, so a dispatched call takes it on the main thread
+            // and the calling thread never holds it across the dispatch.
+            if (mainThreadRequired && Autodesk.DataManagement.Client.Framework.Library.MainThreadDispatcherInvokeRequired)
             {
                 Autodesk.DataManagement.Client.Framework.Library.RunOnMainUsingAlternativeMainSyncContextOrMainThreadDispatcher(() =>
                 {
-                    loadAndExecute(threadSafe, invokeToMain, extensionHandler, model);
+                    executeHandler(threadSafe, extensionHandler, model);
                 });
+            }
+            else
+            {
+                executeHandler(threadSafe, extensionHandler, model);
+            }
+        }
 
-                return;
+        private void executeHandler(bool threadSafe, Extension<IFileReferencesProvider> extensionHandler, UpdateFileReferencesModel model)
+        {
+            if (threadSafe)
+            {
+                loadAndExecute(extensionHandler, model);
             }
+            else
+            {
+                lock (m_handlerThreadLock)
+                {
+                    loadAndExecute(extensionHandler, model);
+                }
+            }
+        }
 
-            // The lock is taken before the try and released in finally, so a throwing handler
-            // cannot leave it held.
-            if (!threadSafe)
-            {
-                Monitor.Enter(m_handlerThreadLock);
-            }
-
+        private void loadAndExecute(Extension<IFileReferencesProvider> extensionHandler, UpdateFileReferencesModel model)
+        {
             try
             {
                 m_manager.ExtensionLoader.LoadExtension(extensionHandler);
@@ -134,13 +142,6 @@
                 if (Autodesk.DataManagement.Client.Framework.Library.LoggingProvider != null)
                     Autodesk.DataManagement.Client.Framework.Library.LoggingProvider.LogMessage("UpdateFileReferences", string.Empty, model.GenerateLogResults(ex), System.Diagnostics.TraceEventType.Error);
             }
-            finally
-            {
-                if (!threadSafe)
-                {
-                    Monitor.Exit(m_handlerThreadLock);
-                }
-            }
         }
     }
 }
